Setting up a fresh favorites list is spelled out twice in the favorite theatres view model, and each copy must remember to make the new collection thread-safe. Keep that rule in a single place so a later change cannot miss it, with no visible difference in behaviour.

The constructor and LoadData both go through the same two steps: assign a new ObservableCollection to FavoriteTheaters, then call MakeThreadSafe on it. The second step is easy to forget because nothing ties it to the first. LoadData even needs a comment explaining that the replacement collection requires the setup again. A third place that swaps the list, or an edit to only one of these two, could leave a collection without the protection, and the compiler would not object.

I want one private method, ReplaceFavoriteTheaters, that takes the items, builds the collection, assigns it and makes it thread-safe. The constructor passes an empty sequence, and LoadData passes the projected favorites. I considered putting the MakeThreadSafe call in the property setter, but that would run it on whatever a subclass assigns, possibly null, and would probably move it ahead of the change notification. A separate method keeps the present order: assign first, then protect. Taking IEnumerable lets both callers hand over plain items, at the cost of one import for System.Collections.Generic.

The Select in LoadData is lazy, but the ObservableCollection constructor enumerates it at once, just as it does now, so the account's favorites are read at the same moment. With no favorites, LoadData produces a new empty collection before and after. With two favorites it produces a new collection of two items in the same order, each built with false and TheaterItemNavigationMode.New and carrying the view model's InModalNavigation. In the constructor, Enumerable.Empty gives a collection with Count 0, the same as the parameterless constructor.

Nothing changes for callers: LoadData keeps its signature and still returns a completed task, and the theatres view model that creates this one and reads FavoriteTheaters.Count gets the same values. A test should pin down that the list is empty and non-null after construction, and that each LoadData call yields a different collection instance holding one item per favorite, in account order, with InModalNavigation copied across.

@@ -7,6 +7,7 @@
  * change, because adding or removing items does not go through the FavoriteTheaters setter.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
@@ -53,8 +54,7 @@
         public FavoriteTheatersViewModel(ILifetimeScope scope, ICommand findTheatersCommand = null) : base(scope)
         {
             Title = "Favorites";
-            FavoriteTheaters = new ObservableCollection<TheaterItemViewModel>();
-            MakeThreadSafe(FavoriteTheaters);
+            ReplaceFavoriteTheaters(Enumerable.Empty<TheaterItemViewModel>());
 
             TheaterPicked = SetupCommand<TheaterViewModel>(TheaterPickedHandler);
             FindTheaters = findTheatersCommand;
@@ -89,15 +89,22 @@
         {
             // Builds a new collection rather than editing the current one; each item inherits this
             // view model's InModalNavigation, which items added by the toggle handler do not set.
-            FavoriteTheaters = new ObservableCollection<TheaterItemViewModel>(Account.Instance.Favorites.Select(x => new TheaterItemViewModel(Scope, x, false, TheaterItemNavigationMode.New) { InModalNavigation = InModalNavigation }));
-            // The new collection replaces the earlier one, so it needs the same thread-safety
-            // setup again.
-            MakeThreadSafe(FavoriteTheaters);
+            ReplaceFavoriteTheaters(Account.Instance.Favorites.Select(x => new TheaterItemViewModel(Scope, x, false, TheaterItemNavigationMode.New) { InModalNavigation = InModalNavigation }));
             // The work is synchronous, and returning a Task lets callers await it like other
             // loaders.
             return Task.CompletedTask;
         }
         #endregion
+
+        /// <summary>
+        /// Swaps in a new collection holding the given items. Thread-safety setup belongs to the
+        /// collection instance, so every replacement has to go through here.
+        /// </summary>
+        private void ReplaceFavoriteTheaters(IEnumerable<TheaterItemViewModel> theaters)
+        {
+            FavoriteTheaters = new ObservableCollection<TheaterItemViewModel>(theaters);
+            MakeThreadSafe(FavoriteTheaters);
+        }
 
         #region Command handlers
 
